The rule cache offers no way to leave single rules out of an analysis. Whatever is loaded for a language runs, so one noisy or slow rule can only be avoided by giving up the whole set. We want callers to switch rules off and on again by id, per language, ignoring case. A switched-off rule should appear in none of the rule lists and should not be found by id, and callers should be able to ask whether it is off. The choice must take effect even when rules are already loaded, and must survive cleanup. With nothing switched off, behaviour stays as it is.

LoadRulesByLanguage is the single point where rules enter this class, and today it only returns what VERuleManager.LoadRules(language, setup) gives it. There is no step at which a caller can say that one particular rule is unwanted. The setup argument is passed through, and LoadRules may well use it for some selection of its own, but nothing in this class lets a caller name a rule by id and have it left out.

The rules processors for PL/SQL, PowerBuilder and T-SQL each fetch the full list, the global list and the single-processing list from this cache. A rule that should not run therefore has to be missing from all three. If the processors had to do that themselves, the same filter would be repeated in nine calls, and a forgotten one would let the rule run in one phase but not in another.

The header comment describes the structure that makes a central solution cheap: the full list is loaded once, and the other two are filtered from it. If the unwanted rules are dropped before the full list is stored, the derived lists cannot contain them. So I put the filter in LoadRulesByLanguage and leave the getters' code alone.

The ids need storage of their own. I add disabledRuleIds, a dictionary from VELanguage to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comparer matters because FindRuleByRuleId already documents that its id match ignores case, and it would be odd if an id that finds a rule could not disable it. Keeping the set per language follows the three existing maps, and it means that disabling an id for PowerBuilder does nothing to SqlServer.

The harder question is what happens when a language is already loaded. Removing rules from the cached List<VERule> in place would be risky, because the getters hand out that very instance and a processor might be enumerating it, which would throw an InvalidOperationException. In-place removal also has no counterpart for switching a rule back on, since the removed instance would be gone.

Filtering on every getter call is the other obvious option, but it would either return a new list each time or need a further layer of cached results. The comment on GetRulesByLanguage promises the same cached instance on later calls, and I want that to remain true. So DisableRules and EnableRules call Cleanup(language) when the set really changes, and the next getter call loads the language again through the normal path.

That choice has consequences that I state in the comments. Cleanup resets the rules it drops, so a list that a caller fetched earlier keeps its old members, but their state is reset. Switching rules is therefore something to do between analyses. The reload also takes its setup from the next getter call, so a caller that omits setup there gets a load with null. The processors pass a setup in their calls, so this should not affect them.

Because dropping the cache is not free, I only do it when something changes. HashSet.Add and HashSet.Remove report whether the set was altered, and both methods collect that in changed. Disabling an id that is already disabled, enabling one that is not, or passing a null sequence returns false and leaves the loaded lists alone. Null or empty ids are skipped, so a stray blank entry in a caller's configuration has no effect.

Take a language for which LoadRules returns three rules with the ids R1, R2 and R3. Today LoadRulesByLanguage returns all three, and once they are loaded, FindRuleByRuleId with "r2" returns the R2 instance. With the new code, DisableRules with "r2" returns true, the next load returns R1 and R3, and FindRuleByRuleId with "r2" returns null. A second identical DisableRules call returns false. EnableRules with "R2" then returns true, and the following load holds all three rules again.

The null from FindRuleByRuleId deserves a thought. The method already returns null for a language that has not been loaded, so its callers probably cope with that result, although the two that look up a PowerBuilder rule and a syntax error rule should be checked before anybody disables those ids. Returning a disabled rule would let code report issues under a rule the user has switched off. Since null now has one more possible meaning, IsRuleDisabled lets a caller tell that case from the others.

Cleanup must not forget the disabled ids. VERuleManager calls it for several languages and the PowerBuilder link resolver calls it for PowerBuilder, presumably when a stage of work is finished. If the ids vanished there, a disabled rule would quietly return in the next analysis. It would also defeat DisableRules itself, which records the ids and then calls Cleanup. Cleanup does not touch the new map, and its comment now says so, together with the header.

For a language without disabled ids, LoadRulesByLanguage returns the very list that LoadRules produced, without copying it and without extra output. EnableRules removes a language's entry once its set is empty, so that path also applies again after everything has been switched back on. When ids are disabled, the filter builds a new list rather than altering the loaded one, which is safer in case LoadRules keeps a reference to its result.

In the disabled case I also write one console line with the number of rules left out, worded like the existing totals. It has a practical use: an id that matches no rule is accepted, because DisableRules may run before anything is loaded and has nothing to compare it with. A count lower than expected points to a misspelt id. I prefer that to an exception, since an id may be valid in one setup and absent in another.

Tests should pin down that a disabled rule is missing from all three lists, that case is ignored, and that other languages are unaffected. They should also disable a rule after its language has been loaded and check that the next getter call reflects it, then call Cleanup and check that the rule stays out. Finally, a DisableRules call that changes nothing should return false, and the getter should still return the same list instance as before. As the maps are static, each test has to enable its ids again and clean up its language.

@@ -3,7 +3,8 @@
  * VERuleManager, and the global and single-processing lists are filtered from it, so all three
  * hold the same VERule instances. FindRuleByRuleId searches only languages already loaded by one
  * of the getters. Cleanup resets a language's rules and drops its entries, setting each map back
- * to null when it empties.
+ * to null when it empties. Rules can be disabled by id per language: they are left out when the
+ * full list is loaded, so none of the three lists holds them. The disabled ids outlast Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         private static Dictionary<VELanguage, List<VERule>> globalRulesSingleProcessing;
 
         /// <summary>
+        /// Ids of the rules to leave out, per language. The sets ignore case, and a language has
+        /// an entry only while at least one of its rules is disabled.
+        /// </summary>
+        private static readonly Dictionary<VELanguage, HashSet<string>> disabledRuleIds = new Dictionary<VELanguage, HashSet<string>>();
+
+        /// <summary>
         /// The setup argument matters only on the first call for a language; later calls return the
-        /// cached list instance unchanged.
+        /// cached list instance unchanged. After Cleanup, or a change made by DisableRules or
+        /// EnableRules, the next call counts as the first one again. Disabled rules are left out.
         /// </summary>
         public static List<VERule> GetRulesByLanguage(VELanguage language, AnalyzeSetup setup = null)
         {
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Returns null when the language has not been loaded yet, even if such a rule exists. The
-        /// id match ignores case, and the first hit wins.
+        /// id match ignores case, and the first hit wins. A disabled rule is not found either;
+        /// IsRuleDisabled tells that case apart.
         /// </summary>
         public static VERule FindRuleByRuleId(VELanguage language, string ruleId)
         {
@@ -115,8 +124,70 @@
         }
 
         /// <summary>
+        /// Leaves the given rules out of every list of the language until EnableRules is called.
+        /// Returns true when at least one id was not disabled before. In that case the language is
+        /// cleaned up, so that the next getter call loads it again without these rules. Lists handed
+        /// out earlier keep their members, but those are reset, so call this between analyses.
+        /// Ids are not checked against the existing rules.
+        /// </summary>
+        public static bool DisableRules(VELanguage language, IEnumerable<string> ruleIds)
+        {
+            if (ruleIds == null) return false;
+
+            HashSet<string> disabledIds;
+            if (!disabledRuleIds.TryGetValue(language, out disabledIds))
+            {
+                disabledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            bool changed = false;
+            foreach (string ruleId in ruleIds)
+            {
+                if (!string.IsNullOrEmpty(ruleId) && disabledIds.Add(ruleId)) changed = true;
+            }
+            if (!changed) return false;
+
+            disabledRuleIds[language] = disabledIds;
+            Cleanup(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses DisableRules for the given ids. Returns true when at least one of them was
+        /// disabled; the language is then cleaned up and loaded again by the next getter call.
+        /// </summary>
+        public static bool EnableRules(VELanguage language, IEnumerable<string> ruleIds)
+        {
+            if (ruleIds == null) return false;
+
+            HashSet<string> disabledIds;
+            if (!disabledRuleIds.TryGetValue(language, out disabledIds)) return false;
+
+            bool changed = false;
+            foreach (string ruleId in ruleIds)
+            {
+                if (!string.IsNullOrEmpty(ruleId) && disabledIds.Remove(ruleId)) changed = true;
+            }
+            if (!changed) return false;
+
+            if (disabledIds.Count == 0) disabledRuleIds.Remove(language);
+            Cleanup(language);
+            return true;
+        }
+
+        /// <summary>
+        /// Works whether or not the language has been loaded. The id match ignores case.
+        /// </summary>
+        public static bool IsRuleDisabled(VELanguage language, string ruleId)
+        {
+            HashSet<string> disabledIds;
+            return disabledRuleIds.TryGetValue(language, out disabledIds) && disabledIds.Contains(ruleId);
+        }
+
+        /// <summary>
         /// The filtered lists share instances with the full list, so one rule can have Reset called
-        /// up to three times, once for each map that holds its language.
+        /// up to three times, once for each map that holds its language. The disabled rule ids are
+        /// kept, so a disabled rule stays out when the language is loaded again.
         /// </summary>
         public static void Cleanup(VELanguage language)
         {
@@ -169,9 +240,24 @@
         }
 
 
+        /// <summary>
+        /// The only place where disabled rules are filtered out; the global lists are derived from
+        /// this result. Without disabled rules the loaded list is returned as it is.
+        /// </summary>
         private static List<VERule> LoadRulesByLanguage(VELanguage language, AnalyzeSetup setup = null)
         {
-            return VERuleManager.LoadRules(language, setup);
+            var loadedRules = VERuleManager.LoadRules(language, setup);
+
+            HashSet<string> disabledIds;
+            if (!disabledRuleIds.TryGetValue(language, out disabledIds))
+            {
+                return loadedRules;
+            }
+
+            var enabledRules = loadedRules.Where(r => !disabledIds.Contains(r.VERuleID)).ToList();
+            int disabledCount = loadedRules.Count - enabledRules.Count;
+            Console.WriteLine("Total {0} Rules disabled are : {1}", language.ToString(), disabledCount.ToString());
+            return enabledRules;
         }
     }
 }
